GachaProbabilityID keeps four scroll values, ScrollA to ScrollD, and GachaScrollID keeps four message values, MessageA to MessageD. Today a Def can reach them only by letter, so any code that walks the slots in order has to write its own four-way switch. I would like each of these sets readable by position from the Def, with a clear error when the position is out of range.

Right now every accessor in this group takes only the Def, casts it to its ID type and returns one named member. ScrollA through ScrollD each have a GetScrollX and a ScrollX method, and MessageA through MessageD have the same pairs. The comment above the scroll accessors says it outright: nothing indexes them, and a caller that needs all four makes four calls, each repeating the cast. The letters are really positions in an ordered set of four. So code that treats them as slots, such as a loop over the scroll stages or choosing a message for stage n, ends up with its own switch from a number to a letter. That mapping is the record's own concern and belongs next to the accessors.

I plan to add one positional reader per type: GetScroll on GachaProbabilityID.Def and GetMessage on GachaScrollID.Def. Each takes a zero-based int index, casts once to a local, and switches 0 to 3 onto A to D. I considered returning all four as an int array. That allocates on every call and hands back something that looks like editable state but is only a copy. A plain index keeps the per-value shape of the existing methods. Zero-based indexing matches a normal for loop over four items. A 1-based scheme would just move the off-by-one into the caller. The named pairs stay exactly as they are, so every existing call site keeps compiling and returning the same values.

The main edge case is an index outside 0 to 3. Clamping it, or returning 0, would hide a bug, because 0 can be a real stored value for any of these ints. So the default branch throws System.ArgumentOutOfRangeException with the parameter name "index", the actual value, and a short message. The file has no using directives, so I write the exception type fully qualified rather than adding an import for a single name. Negative indices go to the same default branch. The local variable is named data, not record, to stay clear of the contextual keyword.

Several comments become false and need fixing. The header claims every method has the same cast-and-return body with no check, and that is no longer true for these two. The scroll comment says no method indexes the four values. The message comment can keep its text, but I will put the new method and its own summary directly before it. A test should check that indices 0, 1, 2 and 3 return the same values as GetScrollA through GetScrollD, and as GetMessageA through GetMessageD, for a given Def. It should also check that -1 and 4 throw ArgumentOutOfRangeException with ParamName "index".

For a Def whose record has ScrollC equal to some value, GetScroll(2) returns that value, the same as GetScrollC. Under the present code there is no positional form, so the caller's own switch has to produce it. GetMessage(4) on a GachaScrollID.Def throws instead of returning anything, and no current method accepts an index at all.

@@ -1,9 +1,11 @@
 /*
  * Adds extension methods on the nested Def type of a series of ID types, from FlagResourceTypeID
  * through IllustratorViewID, so a Def value can read its record's members without an explicit
- * cast. Every method here has the same body: it converts the Def argument to its owning ID type
- * with an explicit cast and returns one member of the result unchanged, with no check, caching or
- * default. Most members get two methods that return the same member, a Get/Is-prefixed one and one
+ * cast. Apart from GetScroll and GetMessage, every method here has the same body: it converts the
+ * Def argument to its owning ID type with an explicit cast and returns one member of the result
+ * unchanged, with no check, caching or default. Those two pick one of four lettered members by a
+ * zero-based index and reject any other index. Most members get two methods that return the
+ * same member, a Get/Is-prefixed one and one
  * spelled like the member, while FlagResourceTypeID's base_path has only the member-spelled one.
  * DBExtentions is static and partial, so other files can add further extensions to the same class.
  * Methods with the same name, such as GetName, coexist because the compiler picks among them by
@@ -231,9 +233,26 @@
         }
 
         /// <summary>
+        /// Returns one of ScrollA through ScrollD by zero-based position (0 is ScrollA, 3 is
+        /// ScrollD), so a caller walking the scroll values can loop instead of naming each letter.
+        /// The cast happens once per call. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetScroll(this GachaProbabilityID.Def id, int index)
+        {
+            GachaProbabilityID data = (GachaProbabilityID)id;
+            switch (index)
+            {
+                case 0: return data.ScrollA;
+                case 1: return data.ScrollB;
+                case 2: return data.ScrollC;
+                case 3: return data.ScrollD;
+                default: throw new System.ArgumentOutOfRangeException("index", index, "Scroll index must be 0 to 3.");
+            }
+        }
+
+        /// <summary>
         /// ScrollA through ScrollD are four separate int members, each returned by its own pair of
-        /// methods. No method here combines, compares or indexes them. A caller that needs all four
-        /// must make four calls, and each call repeats the cast.
+        /// methods. GetScroll above reads them by position. No method here combines or compares them.
         /// </summary>
         public static int GetScrollA(this GachaProbabilityID.Def id)
         {
@@ -354,6 +373,24 @@
         public static string name(this GachaScrollID.Def id)
         {
             return ((GachaScrollID)id).name;
+        }
+
+        /// <summary>
+        /// Returns one of MessageA through MessageD by zero-based position (0 is MessageA, 3 is
+        /// MessageD). The cast happens once per call. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetMessage(this GachaScrollID.Def id, int index)
+        {
+            GachaScrollID data = (GachaScrollID)id;
+            switch (index)
+            {
+                case 0: return data.MessageA;
+                case 1: return data.MessageB;
+                case 2: return data.MessageC;
+                case 3: return data.MessageD;
+                default: throw new System.ArgumentOutOfRangeException("index", index, "Message index must be 0 to 3.");
+            }
         }
 
         /// <summary>
